Achievement progress that a player earns while signed out of Game Center is lost: AddAchievementProgress returns false and nothing remembers the amount. Progress added after sign-in but before any achievements are loaded is reported without the percentage the player already has.

Add an opt-in setting on the component, KeepUnsentProgress, off by default. With it on, AddAchievementProgress returns true and the amount is kept in memory until a report succeeds, then added to the player's current completion. Kept progress is retried after sign-in or a further addition, never goes to a different player, and is dropped by a successful achievement reset. With it off, nothing changes.

The component treats an achievement addition as something that must go out at once or not at all. AddAchievementProgress works out an absolute percentage and passes it to _ReportAchievementProgress, whose first check returns false when no user is authenticated. Nothing stores the amount before that return, so a caller that ignores the result has lost the player's progress.

There is a second gap just after sign-in. The achievements field is null before the first load, and the success branch of _ProcessAuthenticationSuccess fills the user fields, dispatches its events and turns on the completion banner without loading anything, even though its log text says it is checking achievements. The comment in AddAchievementProgress states the consequence: without a cached entry, percentageToAdd alone is reported.

Take a player with 40 percent stored who signs in and then earns 25. Today there is no cached entry, so the reported total is 25 rather than 65, and the caller still gets true if the platform has not already refused. With KeepUnsentProgress on, the 25 goes into heldProgress, a load brings back the entry at 40, and the total that goes out is 65.

Now take the same player signed out, earning 10 and then 15. Today both calls return false and nothing is left of either. With the setting on, both return true and heldProgress holds 25 for that achievement. When authentication succeeds, _SendHeldProgress loads the achievements and reports 65. The two additions travel as one report, because _HoldProgress sums them under the same identifier.

I want this to be a setting rather than the new default because of the return value. A caller may already react to false by remembering the amount and trying again later. If the component quietly kept the amount as well, that caller would count it twice. With the property off, AddAchievementProgress falls through to exactly the lines it runs now. With it on, true means the amount is kept, so there is no false to retry on.

A property also suits how the component comes into being. World adds it in code with AddComponent, so there is no constructor argument to pass, and setting a property on the returned instance is the natural step. If the setting is later switched off while something is kept, the kept amounts still go out at the next sign-in. I prefer that to silently throwing away progress that was already accepted with true, and the property's comment says so.

A simpler idea is to load achievements on every sign-in and leave the rest alone. That narrows the second gap but does nothing for progress earned while signed out, and an addition made before that load answers would still go out too low. It would also add a platform request for every game, including those that leave the setting off. Loading immediately before a kept amount is reported puts the request where the number is actually needed.

Because reported progress is absolute, overlapping reports are dangerous. If two additions were both computed from a cached 40, each of 25, both would say 65 and one would vanish. So only one round runs at a time, guarded by isSendingHeldProgress. Anything added while a round is under way waits in heldProgress, and when the round ends with at least one success, the next round loads again and starts from the new percentage.

A round takes all kept amounts together instead of one achievement at a time. Otherwise an identifier that the platform always rejects could block every other achievement behind it. A rejected amount goes back into heldProgress. If nothing in the round succeeded, the component stops and waits for the next addition or sign-in, so being offline cannot turn into an endless loop of requests. The price is that an amount added during a wholly failed round also waits for that next trigger.

The round's counter starts at one and is released after the loop. That matters when a platform implementation answers a report immediately, because the round could otherwise finish while later entries are still being submitted. It also covers the case where every kept achievement is already complete: those are skipped, no callback comes, and the final release still clears the flag. Inside the loop, the identifier and amount are copied to locals so that each callback puts back its own values. The total is limited to 100, since several kept additions can easily sum past completion.

Ownership needs care. Progress kept for one player must not land on another's account, so the component remembers the last signed-in identifier and discards what is kept when a different one authenticates. This happens before the events are dispatched, so anything a listener adds in response belongs to the new player. Progress earned between one player's sign-out and another's sign-in is dropped too, since there is no telling whose it is. With no earlier player in this session, the first to sign in receives it.

A successful reset has the same problem: progress earned earlier would reappear on a cleared achievement. The handler therefore discards kept amounts before it reloads. Clearing the dictionary alone is not enough, because a round may be in the air. The counter heldProgressDiscards lets a late answer notice the change: a rejected report is then not put back, and a load that began earlier is ignored and begun again if anything new is waiting.

Two limits remain. Kept progress lives in memory, so closing the game loses it; saving it would need a stored format and a rule for whom it belongs to, which is a larger decision. Also, _ProcessLoadedAchievements receives only an array, and a failed load probably arrives as an empty one, which looks the same as a player with no achievements. In that case the kept amount goes out on its own, as it does today without a cached entry.

Tests should pin the setting off first: signed out, the call returns false and signing in reports nothing. With it on, a fake social platform should show 10 and 15 while signed out becoming a single report of 65 on top of a stored 40. Further cases are a rejected report followed by an addition that carries both amounts, an addition made while a report is pending, a different player signing in, and a reset while something is kept. A fake that answers immediately and one that answers later should both pass, since the round's bookkeeping depends on handling either.

@@ -3,8 +3,10 @@
  * results to listeners as dispatched events. Login starts a 20-second fallback timer and calls
  * Authenticate; the authentication callback cancels the timer and fills UserId and UserName, while
  * a timer that fires first dispatches a failed login. Achievements are cached in a field refreshed
- * by Social.LoadAchievements after successful progress reports or a reset, and progress updates
- * read that cache to add to current completion and to skip achievements already complete. Friend
+ * by Social.LoadAchievements after successful progress reports or a reset and before kept progress
+ * is sent, and progress updates read that cache to add to current completion and to skip
+ * achievements already complete. With KeepUnsentProgress on, added progress is kept in memory until
+ * a report succeeds, and is tried again after the next sign-in or addition. Friend
  * loading, score reporting and the built-in UIs go ahead only on platform success or with an
  * authenticated user.
  */
@@ -30,6 +32,34 @@
     /// </summary>
     private IAchievement[] achievements;
 
+    /// <summary>
+    /// When true, AddAchievementProgress keeps progress that cannot be reported yet and sends it
+    /// later. Off by default. Progress is kept in memory only; turning this off again does not drop
+    /// what is already kept.
+    /// </summary>
+    public bool KeepUnsentProgress { get; set; }
+
+    /// <summary>
+    /// Percentages still to be added, by achievement id; amounts being reported are taken out and
+    /// put back if the report fails.
+    /// </summary>
+    private Dictionary<string, float> heldProgress = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True from the load that starts a round of kept progress until its last report is answered.
+    /// </summary>
+    private bool isSendingHeldProgress;
+
+    /// <summary>
+    /// Counts how often kept progress was discarded, so late answers can tell they are outdated.
+    /// </summary>
+    private int heldProgressDiscards;
+
+    /// <summary>
+    /// Id of the last player who signed in; null before the first sign-in.
+    /// </summary>
+    private string lastUserId;
+
     public GameCenterComponent ()
     {
     }
@@ -145,10 +175,17 @@
             // is dispatched before login-success.
             UserId = Social.localUser.id;
             UserName = Social.localUser.userName;
+            // Kept progress must not pass to another player. It is dropped before the events, so
+            // progress added by listeners already counts for the new player.
+            if (lastUserId != null && lastUserId != Social.localUser.id) {
+                _DiscardHeldProgress();
+            }
+            lastUserId = Social.localUser.id;
             Debug.Log("GameCenterComponent::_IsProcessAuthenticationSuccess [User Authenticated, Checking achievements]");
             Dispatch(EVENT_ON_API_INIT_COMPLETE, new GameEvent());
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
             Dispatch(EVENT_ON_API_LOGIN_SUCCESS, new GameEvent());
+            _SendHeldProgress();
         } else {
             Dispatch(EVENT_ON_FAIL_LOGIN, new GameEvent());
             Debug.Log("GameCenterComponent::_ProcessAuthenticationSuccess [Failed to Authenticate]");
@@ -185,6 +222,13 @@
         }
     }
 
+    //Drop all kept progress, including amounts whose report is still unanswered
+    private void _DiscardHeldProgress()
+    {
+        heldProgress.Clear();
+        heldProgressDiscards++;
+    }
+
     //Display the standard achievements UI
     public void ShowAchievementUI()
     {
@@ -213,6 +257,8 @@
     private void _ResetAchievementsHandler(bool status)
     {
         if (status) {
+            // Progress earned before the reset must not reappear after it.
+            _DiscardHeldProgress();
             _LoadAchievements();
             Debug.Log("GameCenterComponent::_ResetAchievementsHandler [Achievements successfully resetted]");
             return;
@@ -236,6 +282,14 @@
     //Update a achievement with an specified percentage to add
     public bool AddAchievementProgress (string achievementID, float percentageToAdd)
     {
+        // With KeepUnsentProgress on, true means that the percentage is kept, signed in or not; it
+        // is reported after a fresh load of the achievements.
+        if (KeepUnsentProgress) {
+            _HoldProgress(achievementID, percentageToAdd);
+            _SendHeldProgress();
+            return true;
+        }
+
         // Reported progress is absolute, so the cached percentage is added in: a cached 40 plus 25
         // reports 65. Without a cached entry, percentageToAdd alone is reported.
         IAchievement achievement = _GetAchievement (achievementID);
@@ -264,11 +318,102 @@
         return null;
     }
 
+    //Add a percentage to what is kept for an achievement
+    private void _HoldProgress(string achievementID, float percentage)
+    {
+        float held;
+        heldProgress.TryGetValue(achievementID, out held);
+        heldProgress[achievementID] = held + percentage;
+    }
+
+    //Start a round of sending kept progress, beginning with a fresh load of the achievements
+    private void _SendHeldProgress()
+    {
+        // Only one round runs at a time: reports are absolute, so two computed from the same cached
+        // percentage would lose one of the additions.
+        if (isSendingHeldProgress || heldProgress.Count == 0 || !_IsUserAutenticated()) {
+            return;
+        }
+
+        isSendingHeldProgress = true;
+        int discards = heldProgressDiscards;
+
+        Social.LoadAchievements((IAchievement[] loaded) => {
+            // After a reset or a change of player this result is outdated, so load again.
+            if (discards != heldProgressDiscards) {
+                isSendingHeldProgress = false;
+                _SendHeldProgress();
+                return;
+            }
+
+            _ProcessLoadedAchievements(loaded);
+            _ReportHeldProgress();
+        });
+    }
+
+    //Report everything kept on top of the percentages just loaded
+    private void _ReportHeldProgress()
+    {
+        Dictionary<string, float> batch = heldProgress;
+        heldProgress = new Dictionary<string, float>();
+        int discards = heldProgressDiscards;
+        bool anySent = false;
+
+        // Starts at one for the loop itself, so reports answered immediately cannot end the round
+        // before all of them are submitted.
+        int unanswered = 1;
+
+        System.Action finishOne = () => {
+            unanswered--;
+            if (unanswered > 0) {
+                return;
+            }
+
+            isSendingHeldProgress = false;
+            // Without any success the rest waits for the next addition or sign-in instead of
+            // being retried in a loop.
+            if (!anySent) {
+                return;
+            }
+
+            if (heldProgress.Count > 0) {
+                _SendHeldProgress();
+            } else {
+                _LoadAchievements();
+            }
+        };
+
+        foreach (KeyValuePair<string, float> entry in batch) {
+            string achievementID = entry.Key;
+            float percentage = entry.Value;
+
+            // Nothing can be added to a complete achievement, so its kept progress is dropped.
+            if (_IsAchievementComplete(achievementID)) {
+                continue;
+            }
+
+            IAchievement achievement = _GetAchievement(achievementID);
+            float current = achievement != null ? (float)achievement.percentCompleted : 0f;
+
+            unanswered++;
+            Social.ReportProgress(achievementID, Mathf.Min(100f, current + percentage), (bool result) => {
+                if (result) {
+                    anySent = true;
+                } else if (discards == heldProgressDiscards) {
+                    _HoldProgress(achievementID, percentage);
+                }
+                finishOne();
+            });
+        }
+
+        finishOne();
+    }
+
     //Report an achievement progress
     private bool _ReportAchievementProgress(string achievementID, float progressCompleted)
     {
         // Returns false without reporting when no user is authenticated, and true without
-        // reporting when the cached achievement is already complete.
+        // reporting when the cached achievement is already complete. Not used for kept progress.
         if (!_IsUserAutenticated()) {
             return false;
         }
